The PvP intro screen writes out the whole presentation of both players twice, once for the local player on the left and once for the local player on the right. Any change to how an icon, name plate, level, name, rank or score is shown has to be repeated in both arrangements, and a missed copy would only show up for players placed on the other side. Please have each player's presentation described once, whichever side they are on. What appears on screen must stay exactly the same; it is fine if the local player's side is now always filled first.

The intro has two players and two sides, and `CharacterStorage.Current.leftRight` says which player goes where. The present code answers that with an `if`/`else` in which each branch spells out everything: two sprites and four texts for the local player, and the same for the opponent. The result is four nearly identical blocks, although there are only two players to describe.

The cause is that the branch covers too much. The flag only affects the destination, that is, whether a value lands in `LeftCharacter` and `LeftInfoText` or in `RightCharacter` and `RightInfoText`. It has no bearing on which value is shown, how the sprite index is computed or when the rank becomes a dash. Because the destination names are fixed inside every statement, the only way to swap sides is to repeat all the statements.

That matters because the rules in those blocks are ones that tend to change. The rank is replaced by "-" when the score is 0, and that test is written four times. The sprite index is `nUID - 1`, and that is written eight times. If someone alters the unranked text in the first branch and forgets the second, the intro looks right whenever the local player stands on the left and wrong whenever they stand on the right. A quick check on one arrangement would not reveal it.

So I want to decide the sides first and fill them afterwards. I read the flag once into `localOnLeft`, then pick four destinations from it: `localCharacter` and `localInfoText` for the local player, `otherCharacter` and `otherInfoText` for the opponent. After that there is one straight run of statements for the local player and one for the opponent, with no further mention of left or right.

The more obvious alternative is a method that takes a player, an image array and a text array, and is called twice. That would bring the dash rule down to a single copy. It needs one parameter type that fits both players, though. The opponent is held in a `CharacterInfo`, but nothing in these lines states the type of `CharacterStorage.Current`. It is probably the same, and that would have to be checked before building on it. Passing separate values instead gives a long parameter list and forces guesses about the numeric types of score and ranking.

Choosing the destinations avoids that question. Every read, such as `CharacterStorage.Current.score` or `OtherChr.ranking.ToString()`, keeps the form it already has, so whatever types those members have, the expressions still compile and produce the same text. Two copies of the dash rule remain, one per player, but they no longer depend on the side, and they sit close enough together to be compared at a glance. Folding them into a method later stays open if the types turn out to match.

Take an example with `leftRight` true. The local player has `nUID` 1, level 12, name "Alpha", score 0 and ranking 7; the opponent has `nUID` 4, level 15, name "Beta", score 1500 and ranking 3. Today the first branch puts icon entry 0 and name entry 0 on the left, with the texts "12", "Alpha", "-" and "0". The right gets entry 3 of both, with "15", "Beta", "3" and "1500". Under the new lines `localCharacter` is `LeftCharacter` and `otherCharacter` is `RightCharacter`, so the same values land in the same places.

Now flip the flag to false with the same two players. Today the `else` branch puts entry 3 and "15", "Beta", "3", "1500" on the left, and entry 0 and "12", "Alpha", "-", "0" on the right. Under the new lines `localCharacter` is `RightCharacter` and `localInfoText` is `RightInfoText`, so Alpha's values go to the right, while `otherCharacter` and `otherInfoText` are the left arrays and receive Beta's. The screen is again the same, but this time it comes from the very statements that served the first case.

One difference is worth stating. In the swapped arrangement the opponent is currently filled first and the local player second; afterwards the local player always comes first. Since the two players write to separate arrays, the order makes no difference to the finished screen as long as both fills succeed, assuming the two sides are wired to different images and texts in the scene, which they surely are.

The order only becomes noticeable when something fails midway. If `OtherCharacter` has no entry at index 0, the swapped case today throws before writing anything, while the new code fills the local side and then throws. That is already how the unswapped case behaves, so the two arrangements now fail alike. A `nUID` outside the sprite range still throws from the same kind of index expression. I am not adding a guard for either, because that would be a separate decision about what the intro should show without valid data.

The four new locals hold references to the existing arrays, not copies, so setting `localCharacter[0].sprite` changes the very `Image` that `LeftCharacter[0]` or `RightCharacter[0]` refers to. The public arrays keep their names and their 0 and 1 positions, so whatever is assigned to them in the scene needs no rewiring. `OtherChr` moves from two inner scopes to a single declaration in the method body, which is legal because both branches that declared it disappear together.

The comments need little care. The one above the branch, saying that true puts the local player on the left and false swaps them, stays where it is and now introduces the choice of destinations, where it is still accurate. The note that `nUID` starts at 1 and the note about the dash for a score of 0 move along with the statements they explain. Neither mentions a side, so neither becomes false.

A test should pin down both values of `leftRight` with two players who differ in every field, checking both sprites and all four texts on each side. One player should have a score of 0 and a nonzero ranking, so that the dash is shown to come from the score and not from the ranking, and the roles should then be exchanged so that the opponent is the unranked one. The case most worth having is the swapped one, since a wrong destination among the four choices would show up there or in its mirror image.

@@ -41,60 +41,37 @@
         Sprite[] spriteCharacterName = AssetManager.LoadAll<Sprite>("PvP/ui_pvpname_1");
 
         // True puts the local player on the left and the opponent on the right; false swaps them.
-        if (CharacterStorage.Current.leftRight)
-        {
-            // nUID starts at 1: nUID 1 picks entry 0 of both the icon list and the name sheet.
-            LeftCharacter[0].sprite = spriteCharacterIcon[CharacterStorage.Current.CharacData.nUID - 1];
-            LeftCharacter[1].sprite = spriteCharacterName[CharacterStorage.Current.CharacData.nUID - 1];
+        bool localOnLeft = CharacterStorage.Current.leftRight;
+        Image[] localCharacter = localOnLeft ? LeftCharacter : RightCharacter;
+        Text[] localInfoText = localOnLeft ? LeftInfoText : RightInfoText;
+        Image[] otherCharacter = localOnLeft ? RightCharacter : LeftCharacter;
+        Text[] otherInfoText = localOnLeft ? RightInfoText : LeftInfoText;
 
-            LeftInfoText[0].text = CharacterStorage.Current.level.ToString();
-            LeftInfoText[1].text = CharacterStorage.Current.name;
-            // A score of 0 shows a dash instead of a rank.
-            if (CharacterStorage.Current.score == 0)
-                LeftInfoText[2].text = "-";
-            else
-                LeftInfoText[2].text = CharacterStorage.Current.ranking.ToString();
-            LeftInfoText[3].text = CharacterStorage.Current.score.ToString();
+        // nUID starts at 1: nUID 1 picks entry 0 of both the icon list and the name sheet.
+        localCharacter[0].sprite = spriteCharacterIcon[CharacterStorage.Current.CharacData.nUID - 1];
+        localCharacter[1].sprite = spriteCharacterName[CharacterStorage.Current.CharacData.nUID - 1];
 
-            CharacterInfo OtherChr = CharacterStorage.OtherCharacter[0];
+        localInfoText[0].text = CharacterStorage.Current.level.ToString();
+        localInfoText[1].text = CharacterStorage.Current.name;
+        // A score of 0 shows a dash instead of a rank.
+        if (CharacterStorage.Current.score == 0)
+            localInfoText[2].text = "-";
+        else
+            localInfoText[2].text = CharacterStorage.Current.ranking.ToString();
+        localInfoText[3].text = CharacterStorage.Current.score.ToString();
 
-            RightCharacter[0].sprite = spriteCharacterIcon[OtherChr.CharacData.nUID - 1];
-            RightCharacter[1].sprite = spriteCharacterName[OtherChr.CharacData.nUID - 1];
+        CharacterInfo OtherChr = CharacterStorage.OtherCharacter[0];
 
-            RightInfoText[0].text = OtherChr.level.ToString();
-            RightInfoText[1].text = OtherChr.name;
-            if (OtherChr.score == 0)
-                RightInfoText[2].text = "-";
-            else
-                RightInfoText[2].text = OtherChr.ranking.ToString();
-            RightInfoText[3].text = OtherChr.score.ToString();
-        }
+        otherCharacter[0].sprite = spriteCharacterIcon[OtherChr.CharacData.nUID - 1];
+        otherCharacter[1].sprite = spriteCharacterName[OtherChr.CharacData.nUID - 1];
+
+        otherInfoText[0].text = OtherChr.level.ToString();
+        otherInfoText[1].text = OtherChr.name;
+        if (OtherChr.score == 0)
+            otherInfoText[2].text = "-";
         else
-        {
-            CharacterInfo OtherChr = CharacterStorage.OtherCharacter[0];
-
-            LeftCharacter[0].sprite = spriteCharacterIcon[OtherChr.CharacData.nUID - 1];
-            LeftCharacter[1].sprite = spriteCharacterName[OtherChr.CharacData.nUID - 1];
-
-            LeftInfoText[0].text = OtherChr.level.ToString();
-            LeftInfoText[1].text = OtherChr.name;
-            if (OtherChr.score == 0)
-                LeftInfoText[2].text = "-";
-            else
-                LeftInfoText[2].text = OtherChr.ranking.ToString();
-            LeftInfoText[3].text = OtherChr.score.ToString();
-
-            RightCharacter[0].sprite = spriteCharacterIcon[CharacterStorage.Current.CharacData.nUID - 1];
-            RightCharacter[1].sprite = spriteCharacterName[CharacterStorage.Current.CharacData.nUID - 1];
-
-            RightInfoText[0].text = CharacterStorage.Current.level.ToString();
-            RightInfoText[1].text = CharacterStorage.Current.name;
-            if (CharacterStorage.Current.score == 0)
-                RightInfoText[2].text = "-";
-            else
-                RightInfoText[2].text = CharacterStorage.Current.ranking.ToString();
-            RightInfoText[3].text = CharacterStorage.Current.score.ToString();
-        }
+            otherInfoText[2].text = OtherChr.ranking.ToString();
+        otherInfoText[3].text = OtherChr.score.ToString();
     }
 
     public void OnDestroy()
